When a purchase succeeds in the recharge shop, the VIP progress bar and the "current/needed" text beside it jump straight to the new amount. A diamond-gain effect can play at that moment, so the jump is easy to miss, and players get little sense of how far the purchase moved them towards the next VIP level.

After a successful purchase, the bar and its numbers should climb briefly from what was showing to the new amount. Opening the window or changing VIP level should still show the right figures at once, and the final figures must stay as they are today.

The end of UpdateVipInfo works out currentPayValue as the recharged diamonds minus preStandard, divides it by standard, and writes the quotient to progressBar.value and the pair to progressLabel.text. Both writes are immediate, and the method takes no argument, so it cannot tell why it is being called. OnBuyGoodsSucceed calls it as its last step, right after it may have started the otDiamond effect on the big map. The result on screen is correct, but nothing connects the old amount with the new one.

Take a player with 500 diamonds recharged, a preStandard of 300 and a standard of 700. The label reads 200/700 and the bar sits at about 0.29. A purchase that brings the recharged total to 700 makes currentPayValue 400, so the present lines replace the text with 400/700 and set the bar to about 0.57 in a single call. With the new lines the same purchase starts from 200, passes 300/700 with the bar near 0.43 halfway through, and ends on 400/700 at the same 0.57. I pick half a second, which is long enough to notice and short enough not to hold anyone up.

Growth only makes sense while the scale stays the same. When the VIP level changes, both preStandard and standard may change, and counting from 650 on one scale to 50 on another would run the bar backwards just as the player has been promoted. So the panel remembers the level it last drew, and grows the bar only when the call asks for it and the level matches. Every other case writes the figures directly, as happens now. The remembered level starts at -1, so the first draw can never count as a continuation.

UpdateVipInfo gets an optional growProgress parameter that defaults to false, and only the purchase handler passes true. That keeps the parameterless calls compiling with their present meaning, so the first draw in Initialize stays immediate. The method is private, so no other file is affected. ConsumeUtil opens this window through WindowResId.ShopPanel, and that goes on working without change.

The movement itself needs something that runs every frame. Doing it in the panel would mean relying on a frame callback or coroutine of JallavanDialogBase, and I would have to check whether the base already uses one before adding another. A small component attached to the progress bar's own object avoids the question and keeps the timing state out of the panel. ShopProgressGrowth receives the bar and the label once, right after Initialize finds them and before the first draw, and from then on it is the only code in this path that writes to either of them. The formatting therefore lives in one method, shared by the immediate and the gradual case.

I interpolate the diamond amount, not the bar fraction, and derive both the fraction and the text from that one whole number. The bar and the label then cannot disagree partway through. The last step uses the target integer itself instead of an interpolated float, so a large total cannot finish one diamond off through rounding. The finished text and bar value come from the same expressions as today.

Two updates can overlap. If a second purchase succeeds while the bar is still moving, the new growth starts from the amount on screen at that instant, so nothing snaps back. If a VIP upgrade arrives during the climb, its plain call to UpdateVipInfo cancels the growth and draws the new figures at once. When the level has already changed by the time the purchase message is handled, the level comparison takes the direct route as well.

A purchase can also pass the next threshold before the upgrade is known. With 1100 recharged in the example above, the present lines write 800/700, and the new lines finish on that same text after counting up to it. I leave this alone, because capping the label would be a separate change to what players read. The bar itself is probably limited to its full width by NGUI, as it already would be now.

I measure elapsed time with Time.realtimeSinceStartup, so a paused or slowed game does not freeze the bar halfway. It also settles what happens if the window is hidden during the climb. Update does not run while the object is inactive, and the first Update after it is shown again finds the half second long gone and goes straight to the target.

A test should pin down that a plain update writes 200/700 immediately, that a purchase at the same level starts from 200 and ends exactly on 400/700, and that a purchase seen with a different level draws without any intermediate values. It should also check that a plain update during growth stops it for good, with no later frame overwriting the new figures. I still have to check in the running game that the recharged total is refreshed before the purchase message is sent. The present code already depends on that order, and if it did not hold, the bar would simply stay where it is, as it would today.

@@ -26,6 +26,11 @@
 
     private UIProgressBar progressBar;             //进度条
     private UILabel progressLabel;             //进度文本
+    private ShopProgressGrowth progressGrowth;     //进度增长效果
+    /// <summary>
+    /// VIP level of the last drawn progress, -1 before the first draw.
+    /// </summary>
+    private int drawnVipLevel = -1;
     private CustomGrid itemList;                   //物品展示列表
     private GameObject item;                       //物品展示
 
@@ -48,6 +53,8 @@
         item = (GameObject)this.Find("Item");
         progressBar = (UISlider)this.Find("ProgressBar");
         progressLabel = (UILabel)this.Find("progressLabel");
+        progressGrowth = progressBar.gameObject.AddComponent<ShopProgressGrowth>();
+        progressGrowth.Bind(progressBar, progressLabel);
         panelTop = (GameObject)this.Find("PanelTop");
         label_level_now = (UILabel)this.Find("LevelNow");
         label_level_next = (UILabel)this.Find("LevelNext");
@@ -112,7 +119,8 @@
     /// <summary>
     /// 更新Vip信息
     /// </summary>
-    private void UpdateVipInfo()
+    /// <param name="growProgress">true: the progress climbs to the new amount if the level is unchanged</param>
+    private void UpdateVipInfo(bool growProgress = false)
     {
         var mgr = GlobalData.VipMng;
         int curVipLevel = mgr.CurrentVipLevel;
@@ -157,9 +165,16 @@
         }
 
         int currentPayValue = GlobalData.ShopData.RechargeDiamond - preStandard;
-        float proValue = (float)currentPayValue / (float)standard;
-        progressBar.value = proValue;
-        progressLabel.text = currentPayValue + "/" + standard;
+        // Another VIP level has another scale, so the progress only grows within one level.
+        if (growProgress && curVipLevel == drawnVipLevel)
+        {
+            progressGrowth.GrowProgress(currentPayValue, standard);
+        }
+        else
+        {
+            progressGrowth.SetProgress(currentPayValue, standard);
+        }
+        drawnVipLevel = curVipLevel;
         labelShow.text = windowInfo;
         label_level_now.text = GlobalData.VipMng.CurrentVipLevel.ToString();
     }
@@ -233,6 +248,65 @@
             mapInstance.sceneEffectPanel.sceneEffectResObtain.AddEffectMove(ObtainType.otDiamond, 0.3f);
         }
 
-        UpdateVipInfo();
+        UpdateVipInfo(true);
     }
 }
+
+/// <summary>
+/// 进度条增长效果: draws the VIP progress bar and its text, at once or climbing.
+/// </summary>
+public class ShopProgressGrowth : MonoBehaviour
+{
+    private const float GROW_SECONDS = 0.5f;
+
+    private UIProgressBar bar;
+    private UILabel label;
+    private int shownValue;
+    private int fromValue;
+    private int toValue;
+    private int standard;
+    private float startTime;
+    private bool isGrowing;
+
+    public void Bind(UIProgressBar progressBar, UILabel progressLabel)
+    {
+        bar = progressBar;
+        label = progressLabel;
+    }
+
+    public void SetProgress(int value, int max)
+    {
+        isGrowing = false;
+        standard = max;
+        Draw(value);
+    }
+
+    public void GrowProgress(int value, int max)
+    {
+        fromValue = shownValue;
+        toValue = value;
+        standard = max;
+        startTime = Time.realtimeSinceStartup;
+        isGrowing = true;
+    }
+
+    void Update()
+    {
+        if (!isGrowing)
+        {
+            return;
+        }
+
+        float rate = (Time.realtimeSinceStartup - startTime) / GROW_SECONDS;
+        isGrowing = rate < 1f;
+        // The last step takes the target itself, so rounding cannot change the final amount.
+        Draw(isGrowing ? Mathf.RoundToInt(Mathf.Lerp(fromValue, toValue, rate)) : toValue);
+    }
+
+    private void Draw(int value)
+    {
+        shownValue = value;
+        bar.value = (float)value / (float)standard;
+        label.text = value + "/" + standard;
+    }
+}
